When a run ends there is no way to tell whether the player actually set a new record. The best score rises along with the run score, so a run that only ties the old best looks the same as one that beats it. The end screen needs to know whether this run passed the previous best, and what that previous best was, so it can announce a real new record.

Right now `PlusScore` raises `Highscore` whenever `Score` passes it, so during and after a run `Highscore` is simply the running maximum. The value the player had to beat is overwritten as soon as it is passed. Take a stored best of 7. A run that ends on 7 leaves `GetScore()` and `GetHighscore()` both at 7. A run that ends on 8 leaves both at 8. Comparing the two getters gives "equal" in both cases, so a caller cannot tell a tie from a new record or recover the old 7. The fail path in onClick shows "score:" plus `GetScore()`, and that is where a "new best" message would naturally go.

I want to keep `Highscore` behaving as it does. `GameFail` saves it and reports it, and `HighScoreText` shows it live. Alongside it I will add two pieces of run state: the best as it stood when the run began, and a flag that is set the moment the score goes past it. The flag is set inside the same `Score > Highscore` branch of `PlusScore`, so the comparison stays strict and a tie does not count. Once the flag is set it stays true for the rest of the run. From that point `Score > Highscore` and "beat the starting best" are the same condition, so nothing more is needed. Two public getters expose the flag and the previous best. I considered deriving the flag at game over by comparing against the stored preference. That would tie the answer to save timing, though, and `GameFail` overwrites the stored value before any UI reads it.

The snapshot has to be taken whenever a run begins. `RefreshScore` already zeroes `Score` and is called together with `GamePlay` from Buttons, so it also records `PreviousHighscore = Highscore` and clears the flag. I also set the same values in `InitializePlayerPrefs` right after the stored best is loaded. Player calls it at start-up, probably before any refresh. Without this, a first run that never goes through `RefreshScore` would report a previous best of 0 instead of the loaded value. The comment on `PlusScore` has to describe the flag now, including that a tie does not set it.

With the new lines, a stored best of 7 and a run ending on 7 give `IsNewHighscore()` false and `GetPreviousHighscore()` 7, with `GetHighscore()` still 7. A run ending on 8 gives true, 7, and 8. A first-ever run on a stored best of 0 sets the flag on its first scoring landing. Landings on "Island" skip `PlusScore` in `PlatSpawn` and so never touch the flag. Every existing getter, `GameFail`'s save and report, and the stored keys stay exactly as they are.

A test should load a best of 7, refresh, and call `PlusScore` seven times, then assert the flag is false and the previous best is 7. One more call should flip the flag to true while the previous best stays 7. A second refresh should clear the flag and move the previous best to 8.

@@ -17,6 +17,9 @@
     static int Bottles;
     private static int Score;
     static int Highscore;
+    // Best score as it stood when the current run began, and whether this run has passed it.
+    static int PreviousHighscore;
+    static bool NewHighscore = false;
     public static bool Lig = false;
     public enum GameStage
     {
@@ -87,17 +90,23 @@
 
     /// <summary>
     /// Highscore follows the running maximum: with Highscore at 7, the eighth point makes both
-    /// values 8.
+    /// values 8 and marks the run as a new best. Only matching the best does not mark it.
     /// </summary>
     public static void PlusScore()
     {
         Score += 1;
-        if (Score > Highscore) Highscore = Score;
+        if (Score > Highscore)
+        {
+            Highscore = Score;
+            NewHighscore = true;
+        }
     }
 
     public static void RefreshScore()
     {
         Score = 0;
+        PreviousHighscore = Highscore;
+        NewHighscore = false;
     }
 
     public static int GetScore()
@@ -108,6 +117,16 @@
     public static int GetHighscore()
     {
         return Highscore;
+    }
+
+    public static bool IsNewHighscore()
+    {
+        return NewHighscore;
+    }
+
+    public static int GetPreviousHighscore()
+    {
+        return PreviousHighscore;
     }
 
 
@@ -117,6 +136,8 @@
         if (!PlayerPrefs.HasKey("Highscore")) { PlayerPrefs.SetInt("Highscore", 0); }
         if (!PlayerPrefs.HasKey("Bottles")) { PlayerPrefs.SetInt("Bottles", 0); }
         Highscore = PlayerPrefs.GetInt("Highscore");
+        PreviousHighscore = Highscore;
+        NewHighscore = false;
         Bottles = PlayerPrefs.GetInt("Bottles");
     }
 
